The bag's item detail panel can end up showing something other than the item last selected. If an item is passed to it while the panel is hidden, the request is lost, and the panel reappears with the earlier item. If the selected item has no template, the icon and texts reset, but the two action buttons stay as the previous item left them, offering actions that do not belong to it. The panel should show the last item it was given once it becomes visible, and offer no action button for an item without a template.

ShowItemDetail has two early exits, and both can leave the panel out of step with the item it was handed. The first returns at once when the game object is not active in the hierarchy. The second returns after clearing the icon, name and description when the template lookup gives null. Each is reasonable as a place to stop, but each stops without finishing the job, and what remains on screen belongs to an earlier item.

The hidden case comes first. The guard tests gameObject.activeInHierarchy and returns before m_item is assigned, so the request leaves no trace. The existing comment says as much: the call is dropped and the fields keep their previous values. A bag item keeps a reference to the panel in a field and passes its own item to ShowItemDetail, so the caller gets no sign that nothing happened. Once the panel is active again, nothing in this path asks for the lost item.

The missing-template case is subtler, because the panel looks half right. The branch resets the sprite to m_defaulticon and empties m_desc and m_name, then returns before either button is considered. By then m_item is already the new item and m_itemTemp is already null, while both buttons still carry the label and visibility computed for the old one. The header comment says the click handlers read exactly those two fields, so a leftover present button leads to a handler working with a null template, which probably throws.

A concrete sequence shows it. Suppose the panel shows an item with template ID 4601, so the use label is TEXT_PLAYERMSG_BAG_USE and the button is active. Then an item with ID 7777 arrives and its lookup gives null. Under the present lines the name and description go blank, yet the use button stays up, and pressing it enters a handler that switches on 7777. With the new lines both labels become empty and both buttons are hidden before the return.

The hidden sequence goes similarly. The panel shows item A and is deactivated, then ShowItemDetail is called with item B. Today B is discarded and reactivating the panel brings A back. With the change, B is held in m_pendingItem, and OnEnable passes it to ShowItemDetail as the panel comes back, so the panel shows B with B's buttons.

I could delete the activity guard and fill the widgets in while hidden, but that is unsafe here. The widget fields are filled by NguiBuf in Awake, and Unity does not run Awake on an object that has never been active. A first call on such a panel would hit unset fields. Holding the item and waiting for OnEnable avoids this, since Unity calls Awake before OnEnable on the same component, so the fields and m_defaulticon are ready by then.

I also prefer a separate pending field to storing the hidden item straight into m_item and redrawing on every enable. With one field, each reopening would redraw whatever was shown last, even when nobody asked for it, and m_item would stop matching m_itemTemp while the panel is hidden. A pending field keeps the pair consistent: they are still assigned together, only when the panel is really being drawn. An enable with nothing waiting does nothing new.

The pending item has to be cleared at the right moment. I do that in ShowItemDetail just after the guard, so any call that gets through discards an older request, whether it comes from OnEnable or from a caller. Two calls while hidden keep only the later item, which matches the idea of a last selection. A null passed while hidden is stored as null, OnEnable skips it, and so that call stays harmless, as it is today.

For the buttons, the present code writes a label and then derives visibility from that label in a second statement, once per button. That split is what lets the early return miss them. I want one small helper, SetActionButton, that sets the text and the visibility together, and the missing-template branch can call it with an empty string. It still reads label.text back to decide visibility, so the rule for ordinary items is the one already in force.

The two switches then only choose a text. Each starts from String.Empty, which makes the default case of the use switch unnecessary. IDs 4601 and 4022 keep their text keys, and the present button keeps its conditions: OpenItemexchange for JumpingType 1, and otherwise OpenPresentProp together with a MinDonateNums above zero. The signature of ShowItemDetail does not move, so the call from the bag item compiles and, for an item with a template, behaves as before on a visible panel.

One limit is worth keeping in mind. A held item may have been used up or sold by the time the panel is enabled, since nothing here tracks the inventory. The panel could already bring back an outdated item by keeping the old one, and the bag probably makes a fresh selection on opening, which replaces whatever OnEnable drew. That ordering still has to be checked in the bag view. The comments on the guard, on the missing-template branch and at the top of the file need to follow the new behaviour.

A test should pin down four things. After an item with both buttons visible, one without a template leaves both hidden and their labels empty. An item passed while inactive appears on activation, including when the panel has never been active before. Of two items passed while inactive, the second wins. And an enable with nothing pending leaves the displayed item alone, while a normal 4022 item still gets TEXT_PLAYERMSG_BAG_COMPOSE and a visible use button.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected bag item's icon, name and description, and decides which of two action
  * buttons appear. ShowItemDetail stores the item and its template, and the click handlers
- * OnUseItem and OnPresent later read them, so it must run before either button is pressed. The use
- * button appears only for the two template IDs that get use text. The present button either opens
- * recharge or runs VIP and minimum-count checks before asking for the donate view.
+ * OnUseItem and OnPresent later read them, so it must run before either button is pressed. An item
+ * passed while the panel is hidden is held and shown when the panel is next enabled. The use
+ * button appears only for the two template IDs that get use text, and neither button appears for
+ * an item without a template. The present button either opens recharge or runs VIP and
+ * minimum-count checks before asking for the donate view.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,11 @@
     Item m_item;
     ItemTemplate m_itemTemp;
     /// <summary>
+    /// The last item passed to ShowItemDetail while the panel was hidden, or null when none is
+    /// waiting to be shown.
+    /// </summary>
+    Item m_pendingItem;
+    /// <summary>
     /// Captured when the component is constructed; OnPresent reads the player's VIP level through
     /// this reference.
     /// </summary>
@@ -48,6 +55,16 @@
         m_defaulticon = m_itemicon.spriteName;
         Utils.OnClick(m_presented, OnPresent,EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_btnUseItem, OnUseItem, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
+    void OnEnable()
+    {
+        // Awake has already filled the widget fields here, even on the first activation, so an
+        // item that arrived while the panel was hidden can be drawn now.
+        if (m_pendingItem != null)
+        {
+            ShowItemDetail(m_pendingItem);
+        }
     }
 
     void OnUseItem(GameObject go)
@@ -112,22 +129,27 @@
 
     public void ShowItemDetail(Item item)
     {
-        // Calls that arrive while the panel is hidden are dropped, and m_item and m_itemTemp keep
-        // their previous values.
+        // A call that arrives while the panel is hidden only records its item for OnEnable;
+        // m_item and m_itemTemp keep their previous values until then.
         if (!gameObject.activeInHierarchy)
         {
+            m_pendingItem = item;
             return;
         }
 
+        // Whatever was waiting is replaced by the item shown now.
+        m_pendingItem = null;
         m_item = item;
         m_itemTemp = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[m_item.ItemTemplateId];
-        // With no template, the icon reverts to the prefab default and the texts are cleared; the
-        // buttons keep the state the previous item left.
+        // With no template, the icon reverts to the prefab default, the texts are cleared and both
+        // buttons are hidden, so no action of the previous item stays on offer.
         if (m_itemTemp == null)
         {
             m_itemicon.spriteName = m_defaulticon;
             m_desc.text = string.Empty;
             m_name.text = string.Empty;
+            SetActionButton(m_btnUseItem, m_labUseItem, String.Empty);
+            SetActionButton(m_presented, m_presetntedLabel, String.Empty);
             return;
         }
 
@@ -136,48 +158,53 @@
         m_desc.text = m_itemTemp.Disc;
         m_name.text = m_itemTemp.Name;
 
+        // Only template IDs given a text key here get a use button.
+        string useText = String.Empty;
         switch (m_item.ItemTemplateId)
         {
             case 4601:
                 {
-                    m_labUseItem.text = "TEXT_PLAYERMSG_BAG_USE";
+                    useText = "TEXT_PLAYERMSG_BAG_USE";
                     break;
                 }
             case 4022:
                 {
-                    m_labUseItem.text = "TEXT_PLAYERMSG_BAG_COMPOSE";
+                    useText = "TEXT_PLAYERMSG_BAG_COMPOSE";
                     break;
                 }
-            default:
-                m_labUseItem.text = String.Empty;
-                break;
-        }
-        // Button visibility follows the label: empty text hides the button, so only template IDs
-        // given a text key above get a use button.
-        Utils.SetActive(m_btnUseItem, !String.IsNullOrEmpty(m_labUseItem.text));
-        
+        }
+        SetActionButton(m_btnUseItem, m_labUseItem, useText);
+
         //显示底部按钮
-        m_presetntedLabel.text = String.Empty;
-        // The label starts empty, so the present button stays hidden unless a switch enables it.
+        // The text starts empty, so the present button stays hidden unless a switch enables it.
         // JumpingType 1 needs the item-exchange version switch; other types need the server
         // present switch and a positive MinDonateNums.
+        string presentText = String.Empty;
         switch (m_itemTemp.JumpingType)
         {
             case 1:
                 if (Singleton<VersionSwitch>.Instance().OpenItemexchange)
                 {
-                m_presetntedLabel.text = "TEXT_PLAYERMSG_BAG_JMUP1";
-                  }
+                    presentText = "TEXT_PLAYERMSG_BAG_JMUP1";
+                }
                 break;
             default:
                 if (Singleton<ServerSwitch>.Instance().OpenPresentProp && m_itemTemp.MinDonateNums > 0)
                 {
-                m_presetntedLabel.text = "TEXT_PLAYERMSG_BAG_SEND";
-
-                }
-                break;
-        }
-        Utils.SetActive(m_presented, !String.IsNullOrEmpty(m_presetntedLabel.text));
+                    presentText = "TEXT_PLAYERMSG_BAG_SEND";
+                }
+                break;
+        }
+        SetActionButton(m_presented, m_presetntedLabel, presentText);
+    }
+
+    /// <summary>
+    /// Sets a button's label and its visibility together: empty text hides the button.
+    /// </summary>
+    void SetActionButton(Transform button, UILabel label, string text)
+    {
+        label.text = text;
+        Utils.SetActive(button, !String.IsNullOrEmpty(label.text));
     }
 
 
